When a second reward arrives while the reward window still holds one, the second overwrites the first. The player never gets to confirm the first, and a close callback given with it can be lost. Every reward given to the window should stay until it is closed. The newest still appears at once, and closing it brings back the one it covered, with its own title, icon, text and callback. A reward opened from a close callback should also stay up. The stage result should advance only when no covered reward is left, and unloading should finish all of them.

The window keeps exactly one piece of state about what it is showing, the `_cbClose` field. `Init` writes the title, assigns `this._cbClose = cbClose` and fills the widgets. Nothing asks whether an earlier reward is still waiting for the player, so a second call simply paints over the first. The quest screen calls `Init` on the menu window with a close callback of its own, so a lost callback is not only cosmetic there.

Take `Init(REWARD_TYPE.eREWARD_CRYSTAL, 10, "GET!!", a)` followed, before any close, by `Init(REWARD_TYPE.eREWARD_MEDAL, 3, "GET!!", b)`. Today the field holds `b` after the second call, the medal text stands in `rewardCount`, and one confirmation runs `b` and hides the window. The crystal reward is gone from the screen and `a` never runs. The get effect goes wrong as well: `getEffectGo` is overwritten by the second instantiate, and `CloseUI` destroys only the object the field refers to, so the first effect stays under the window.

`Show` has a different fault with the same root. It takes no callback and leaves `_cbClose` alone, so if a mail reward covers a currency reward that has a callback, closing the mail runs the currency reward's callback. The callback belongs to a reward, not to the window, and the state should say so. I therefore replace the field with a small record holding the title, the count text, the callback and whatever is needed to set the icon again.

The obvious shape is a first-in, first-out queue: hold the new reward back until the old one is closed. I decide against it because of `Show`. That method calls `GHGlobal.ReceiveItem`, which by its name probably applies the item as well as returning the text, and holding the mail back would hold that call back too. The reward type it needs also comes from `ItemIconSetting`, which paints the icon as it works. Running it early would put the new icon on the old reward.

So I go the other way round. The new reward takes the window immediately, as it does now, and the one it covers is put aside and returns when the new one closes. Both entry points keep doing their work at the time of the call, and `Init` still evaluates `activeInHierarchy` at its end. The price is that covered rewards come back newest first. I accept that, because no reward is lost and no side effect moves in time.

With that, the same example reads differently. After the second `Init` the medal is showing and the crystal record is waiting. The first confirmation runs `b`, and the window reopens with the crystal title, icon and text. The second confirmation runs `a` and hides the window. With a single `Init` nothing is waiting, so one confirmation runs the callback and hides the window just as before.

Bringing a reward back must not repeat the work of receiving it. For mail I store the string that `ReceiveItem` returned and only call `ItemIconSetting` again for the icon. That the icon call is harmless to repeat is an inference from its name and from how its result is used here, so it still has to be checked. For currency I store the formatted string and load the same texture name again, which is why the load moves into a helper that both paths use.

Closing needs the most care, because a callback can do anything. I clear the current record before invoking the callback, so a callback that confirms the window again cannot run itself twice. If that nested close brings a waiting reward back, the outer close finds a current reward and leaves it up instead of skipping past it. The same test covers a callback that opens a new reward: today `SetActive(false)` follows the callback and hides that reward immediately, whereas now it stays for the player.

When another reward is due I still switch the window off and then on again, rather than only swapping the contents. `OnEnable` and `OnDisable` pair the scale tween, the cameras and the closer on `GHGlobal`'s stack, and I do not want to rely on what the stack does with a closer once it has been used. The cycle gives each returning reward a fresh closer and a fresh opening tween. The login code tests whether the stage window is active in the hierarchy, and once the close returns, that test still finds the window open while a reward remains.

`MessageConfirm` starts `StageResultUI.instance.NextCo()` on every confirmation in stage mode. With covered rewards that would mean one start per reward, and the first would come while rewards are still to be seen. I add the condition that nothing is waiting, so it starts with the last one. I leave it before `CloseUI`, because the first part of the coroutine runs synchronously and moving it would change the order in which it and the callback happen.

Unloading is the other route into closing, and it cannot use the same method any more. `ShowUI` registers `CloseUI` with `StagePropertie.RegisteUnload`, and with the new behaviour that would bring a covered reward back into a scene that is going away. I register a separate method that takes the current reward and all waiting ones, runs their callbacks in the order the player would have met them, and then hides the window. It copies the records out and clears the state first, so a callback that opens another reward cannot make it loop forever.

A reward is put aside whether or not the window is active at that moment. I considered doing it only for an active window, but then filling a hidden window twice before it is activated would still lose the first reward and its callback. The consequence is that a window hidden by something other than its own close keeps its unconfirmed reward, which returns after the next one. That fits the rule that a reward leaves only by being closed.

One weakness remains. The icon texture loads in a coroutine on `BundleManager.instance`, so two overlapping loads write to the same `rewardItemIcon`, and a slow earlier load could finish last and put the wrong icon up. That can happen today too whenever rewards overlap. Stopping a bundle load halfway may upset the loader, so I leave it alone. The effect I do fix: the previous one is destroyed before a new one is spawned.

Tests should pin down the crystal and medal sequence with both callbacks, checking that each runs exactly once and in the order `b`, `a`. They should also cover a mail reward over a currency reward, with `ReceiveItem` called only once, and a callback that opens another reward and finds it still visible. In stage mode the result coroutine should start only on the last confirmation. On unload with two rewards held, both callbacks should run and the window should end up hidden with no effect left behind.

@@ -2,13 +2,16 @@
  * Shows a reward popup for mail attachments or a currency reward. Two static slots, menuInstance
  * and stageInstance, point at the windows for each scene, and OnDestroy clears whichever slot
  * refers to this object. Show and Init both call InitComponent and ShowUI, which find the
- * components, register CloseUI for unload and spawn the get effect, and then each fills the reward
+ * components, register CloseAll for unload and spawn the get effect, and then each fills the reward
  * text. While the window is enabled, the main item list camera and its UICamera are turned off,
- * and a closer tied to MessageConfirm sits on GHGlobal's close stack. CloseUI runs an optional
- * one-shot callback, hides the window and destroys the effect.
+ * and a closer tied to MessageConfirm sits on GHGlobal's close stack. A new reward covers one that
+ * is not closed yet. CloseUI runs the optional one-shot callback of the reward on top, hides the
+ * window and, if a covered reward is waiting, opens the window again with it. CloseAll finishes
+ * every reward at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GetRewardWindow : MonoBehaviour
@@ -26,7 +29,24 @@
     
     private UITexture rewardItemIcon;
 
-    private Action _cbClose = null;
+    // Everything needed to put a reward on the window again after another one has covered it.
+    private class RewardContent
+    {
+        public string title;
+        public string countText = string.Empty;
+        public Action cbClose;
+
+        // A mail reward takes its icon from mailInfo, a currency reward from rewardType.
+        public bool fromMail;
+        public Server.MailInfo mailInfo;
+        public REWARD_TYPE rewardType;
+    }
+
+    // The reward on the window, or null once it has been closed.
+    private RewardContent currentReward = null;
+
+    // Rewards covered by a newer one before they were closed. The last one covered returns first.
+    private Stack<RewardContent> waitingRewards = new Stack<RewardContent>();
 
     private UILabel m_titleLabel;
 
@@ -96,6 +116,10 @@
     {
         print(string.Format("Tester {0}", 4));
         InitComponent();
+
+        RewardContent reward = OpenReward(titleString, null);
+        reward.fromMail = true;
+        reward.mailInfo = mailInfo;
 
         m_titleLabel.text = titleString;
         if (GHGlobal.ShowDebugLog)
@@ -109,7 +133,9 @@
         REWARD_OBJECT rewardObject = new REWARD_OBJECT((int)reward_type, mailInfo.mailUID, mailInfo.attachedItemID, mailInfo.nRewardAdditionalInfo);
 
         // The count text is the string that GHGlobal.ReceiveItem returns for this reward object.
-        rewardCount.text = GHGlobal.ReceiveItem(string.Empty, rewardObject, null, false, string.Empty, new SYSTEMTIME(), string.Empty, false);
+        // It is kept, so that bringing the reward back never receives the item a second time.
+        reward.countText = GHGlobal.ReceiveItem(string.Empty, rewardObject, null, false, string.Empty, new SYSTEMTIME(), string.Empty, false);
+        rewardCount.text = reward.countText;
     }
 
     /// <summary>
@@ -123,41 +149,86 @@
 
         InitComponent();
         m_titleLabel.text = titleString;
-        this._cbClose = cbClose;
+
+        RewardContent reward = OpenReward(titleString, cbClose);
+        reward.rewardType = rewardType;
 
         ShowUI();
         
+        LoadRewardIcon(rewardType);
+        
+        string rewardName = string.Empty;
+        // Paid crystals and every unlisted reward type share the crystal counter key.
+        switch (rewardType)
+        {
+            case REWARD_TYPE.eREWARD_CRYSTAL:
+                rewardName = GetLoc.Get("크리스탈수량사");
+                break;
+            case REWARD_TYPE.eREWARD_MEDAL:
+                rewardName = GetLoc.Get("메달수량사");
+                break;
+            case REWARD_TYPE.eREWARD_CRYSTAL_PAY:
+            default:
+                rewardName = GetLoc.Get("크리스탈수량사");
+                break;
+        }
+
+
+
+        // The localized format string decides the order of the unit, count, "obtain" key and
+        // reward name.
+        reward.countText = String.Format(GetLoc.Get("GetRewardWindow_Get"), GetLoc.Get(MoneyShopItemBox.ConvertRewardUnit(rewardType)), RewardCount, GetLoc.Get("획득"), rewardName);
+        rewardCount.text = reward.countText;
+
+
+        if (gameObject.activeInHierarchy)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a new reward the current one. A reward that is not closed yet is put aside and comes
+    /// back when the new one is closed.
+    /// </summary>
+    private RewardContent OpenReward(string titleString, Action cbClose)
+    {
+        if (currentReward != null)
+        {
+            waitingRewards.Push(currentReward);
+        }
+
+        currentReward = new RewardContent();
+        currentReward.title = titleString;
+        currentReward.cbClose = cbClose;
+        return currentReward;
+    }
+
+    // Fills the window with the reward that was covered last.
+    private void ShowWaitingReward()
+    {
+        currentReward = waitingRewards.Pop();
+
+        m_titleLabel.text = currentReward.title;
+        ShowUI();
+
+        if (currentReward.fromMail)
+        {
+            ReceiveMailBox.ItemIconSetting(currentReward.mailInfo, false, null, rewardItemIcon);
+        }
+        else
+        {
+            LoadRewardIcon(currentReward.rewardType);
+        }
+
+        rewardCount.text = currentReward.countText;
+    }
+
+    private void LoadRewardIcon(REWARD_TYPE rewardType)
+    {
         // The texture name is the reward type string followed by "Big", so "Crystal" becomes
         // "CrystalBig". The coroutine runs on BundleManager.instance, so loading does not depend
         // on this object staying active.
         BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(rewardItemIcon, StringConverter.ConvertRewardTypeToString(rewardType) + "Big"));
-        
-        string rewardName = string.Empty;
-        // Paid crystals and every unlisted reward type share the crystal counter key.
-        switch (rewardType)
-        {
-            case REWARD_TYPE.eREWARD_CRYSTAL:
-                rewardName = GetLoc.Get("크리스탈수량사");
-                break;
-            case REWARD_TYPE.eREWARD_MEDAL:
-                rewardName = GetLoc.Get("메달수량사");
-                break;
-            case REWARD_TYPE.eREWARD_CRYSTAL_PAY:
-            default:
-                rewardName = GetLoc.Get("크리스탈수량사");
-                break;
-        }
-
-
-
-        // The localized format string decides the order of the unit, count, "obtain" key and
-        // reward name.
-        rewardCount.text = String.Format(GetLoc.Get("GetRewardWindow_Get"), GetLoc.Get(MoneyShopItemBox.ConvertRewardUnit(rewardType)), RewardCount, GetLoc.Get("획득"), rewardName);
-
-
-        if (gameObject.activeInHierarchy)
-            return true;
-        return false;
     }
 
     private void InitComponent()
@@ -186,11 +257,13 @@
 
         rewardItemIcon = transform.Find("RewardIcon").GetComponent<UITexture>();
 
-        // Registers CloseUI as the unload callback so unloading closes the window the normal way.
-        StagePropertie.RegisteUnload(this, true, CloseUI);
-
-        // Each ShowUI spawns a new effect into getEffectGo, and CloseUI destroys the one most
-        // recently stored there.
+        // Registers CloseAll as the unload callback, so unloading finishes the covered rewards too
+        // instead of bringing them back.
+        StagePropertie.RegisteUnload(this, true, CloseAll);
+
+        // Each ShowUI spawns a new effect into getEffectGo, so the effect of a covered reward is
+        // destroyed first.
+        DestroyGetEffect();
         getEffectGo = (GameObject)Instantiate(getEffect);
         getEffectGo.transform.parent = transform;
         getEffectGo.transform.localPosition = new Vector3(0, 0, -50);
@@ -203,8 +276,8 @@
     public void MessageConfirm()
     {
         // In stage mode the result screen's next step is started on GHGlobal, so it keeps running
-        // after this window deactivates.
-        if (StagePropertie.GameMode == GHGlobal.GameMode.Stage && StageResultUI.instance)
+        // after this window deactivates. It waits until no covered reward is left to show.
+        if (waitingRewards.Count == 0 && StagePropertie.GameMode == GHGlobal.GameMode.Stage && StageResultUI.instance)
         {
             GHGlobal.instance.StartCoroutine(StageResultUI.instance.NextCo());
         }
@@ -214,16 +287,63 @@
 
     private void CloseUI()
     {
-        if (_cbClose != null)
-        {
-            // The field is cleared before the callback runs, so each callback fires at most once,
-            // even if the callback triggers another close.
-            Action cb = _cbClose;
-            _cbClose = null;
-            cb.Invoke();
-        }
+        // The current reward is cleared before its callback runs, so each callback fires at most
+        // once, even if the callback triggers another close.
+        RewardContent closed = currentReward;
+        currentReward = null;
+        RunCloseCallback(closed);
 
         gameObject.SetActive(false);
-        Destroy(getEffectGo);
+
+        // The callback may already have put another reward on the window. That one stays.
+        if (currentReward == null)
+        {
+            DestroyGetEffect();
+
+            if (waitingRewards.Count == 0)
+                return;
+
+            ShowWaitingReward();
+        }
+
+        // Going through OnDisable and OnEnable gives the next reward its own tween and closer.
+        gameObject.SetActive(true);
+    }
+
+    // Closes the current reward and every covered one without showing any of them again.
+    private void CloseAll()
+    {
+        // The rewards are taken out first, so a callback that opens another reward cannot keep
+        // this loop running. ToArray returns the last covered reward first.
+        RewardContent closed = currentReward;
+        RewardContent[] covered = waitingRewards.ToArray();
+        currentReward = null;
+        waitingRewards.Clear();
+
+        RunCloseCallback(closed);
+        for (int i = 0; i < covered.Length; i++)
+        {
+            RunCloseCallback(covered[i]);
+        }
+
+        gameObject.SetActive(false);
+        DestroyGetEffect();
+    }
+
+    private void RunCloseCallback(RewardContent reward)
+    {
+        if (reward != null && reward.cbClose != null)
+        {
+            reward.cbClose.Invoke();
+        }
+    }
+
+    private void DestroyGetEffect()
+    {
+        if (getEffectGo != null)
+        {
+            Destroy(getEffectGo);
+        }
+        getEffectGo = null;
     }
 }
